In the upper and lower brace zones, the slope angle is documented as running from -45 to +45 degrees, yet any number typed there goes straight into the connection. The brace rotation likewise accepts integers that its drop-down never offers. A mistyped angle or stray key can therefore reach the design unnoticed.

For both braces, an out-of-range angle or an unoffered rotation key should be refused. The connection keeps its previous value, and the property editor is told to refresh so it shows that value again. Values within range, including both limits, should behave as they do today, and re-entering the current value should still do nothing.

The two slope angle properties, ULBrace_SlopeAngle and LLBrace_SlopeAngle, carry a summary that gives the range as -45deg to +45deg. Nothing enforces it. Each setter asks only whether the new number differs from the one the connection holds, and if it does, writes it and raises NotifyPropertiesChanged. The comments beside them say as much: one says the angle is passed through without rounding or clamping, the other that there is no range check.

The rotation properties have the same gap in another form. ULBrace_Rotation and LLBrace_Rotation take an int, compare it with the enum's integer and cast it to BraceRotationAngle. The pick lists offer keys 0 to 4, but a C# cast from int to an enum never fails, so 9 becomes a BraceRotationAngle that no drop-down entry stands for. The cause is shared: these setters know how to detect a change but not whether the change makes sense.

The view model is a reasonable place for the check, because it is where the documented range and the list of keys already stand. The connection may do its own validation later, when the joint is calculated, but that has to be checked separately. Even if it does, the user is better served when the field itself declines the number than when a later step complains about it.

I consider three ways of handling a bad value: clamp it, throw, or refuse it. Clamping is tempting for the angle, but it puts a number into an engineering model that the user never typed. A user who types 450 while meaning 45 happens to be lucky, whereas one who types 60 ends up with a brace at 45 without asking for it. For the rotation, clamping means even less, since the keys are choices and not a scale, and 9 is not nearly 4.

Throwing would be loud, but these setters have no exception path today, and I do not know that the property editor handles one gracefully. It probably binds to the properties by reflection, so an exception could surface in an unhelpful place. Refusing the value and keeping the last good one is the mildest behaviour that still protects the connection, and it works the same way for the angle and the rotation.

Refusing has one trap. If the setter simply returned, the editor could go on displaying the rejected number while the connection holds something else, which is worse than the present state. So the notification is still raised when a value is refused. The getter returns the connection's value, and an editor that responds to the notification by reading again shows the kept number. That is why the range test sits inside the existing difference test and guards only the write, not the call to NotifyPropertiesChanged.

Keeping the difference test outermost also matters for stored designs. A connection may already hold an angle of 60 from earlier work. The getter still returns 60, and assigning 60 again is still a no-op with no write and no notification, so opening such a design changes nothing. Once the user moves to 30, that is written, and a later attempt to go back to 60 is refused. I do not correct old values on reading, because a getter that alters what it reports would hide the real content of the connection.

Take an upper brace at 30 and a user who types 60. Under the present setter, 30 differs from 60, so the connection receives 60 and the notification goes out. Under the new setter the values still differ, but 60 is above the limit of 45, so the connection stays at 30 and the notification goes out, which lets the field return to 30. Typing 45 instead gives the same result before and after: it is written and notified, because both limits are inclusive.

For the lower brace's rotation, suppose the connection holds the enum value whose integer is 2. Assigning 9 today casts 9 and stores it. With the check, 9 lies above the last offered key, so the stored value stays at 2 and the notification is raised. Assigning 3 writes as before, and assigning 2 does nothing as before. A negative key such as -1 is refused by the lower bound.

NaN deserves a thought, since the angle is a double. NaN differs from everything, itself included, so the present setter would write it and notify on every assignment. I phrase the range test as two positive comparisons, at least the negative limit and at most the positive one, and both are false for NaN. It is therefore refused without a special case. Infinities fail one of the two comparisons. Written the other way round, as a test for being outside the range, NaN would slip through.

The limits and the two tests belong on the outer GPlateCBB_VM class, because both nested zones need them and a nested class can use the private static members of the class around it. One copy means the upper and lower brace cannot drift apart. I prefer a first and last key over Enum.IsDefined for the rotation, because the question is what the drop-downs offer, not what the enum happens to define, and IsDefined also depends on the enum's underlying type matching the type of the value passed in.

The price of explicit key bounds is that they have to follow the lists. Both list getters already have a comment about their keys, so I extend those with a reminder that the bounds change together with the entries. The header comment also needs correcting, since it says setters write and then notify, and that no longer covers a refused value. The two slope angle comments that deny any check would become false, so they change too, and both angle properties gain a short remark in their documentation.

Other callers should not be disturbed. The zone constructors and the pick-list methods keep their signatures, and similar view models for other design codes have their own zone classes of the same names, which this does not touch. Two assumptions remain. I take the stored double to be in degrees, as the summary implies, and the brace zones on the other side probably have the same gap, which can be closed later with the same two tests.

Tests should pin both braces separately, because their setters are separate code. For the angle: -45 and 45 are written, 45.5, -60 and NaN leave the connection unchanged but raise the notification, and assigning the current value raises nothing, even when that value is itself out of range. For the rotation: every key from 0 to 4 is written, while -1 and 5 are refused with a notification. A further check that each key in the two lists is accepted by its setter would catch a list that grows without its bounds.

@@ -2,7 +2,10 @@
  * Exposes two editor zones of the GPlateCBB connection view model. Each property is tied by a
  * numeric ID to a property-editor field, and attributes give that field its label, order, help
  * page and default quantity. Getters read straight from the IGPlateCBB connection. Setters write
- * back only when the value differs and then raise NotifyPropertiesChanged. The visibility of each
+ * back only when the value differs and then raise NotifyPropertiesChanged. The brace slope angle
+ * and the brace rotation are also checked against their allowed range: a value outside it is not
+ * written, but the notification is still raised so that the kept value is read again. The
+ * visibility of each
  * field, and of a whole zone, comes from the connection's IsActive for the matching IDs. Apart
  * from the connection, the database and two article factories, a zone keeps no state, and the
  * factories supply the filtered section and material pick lists.
@@ -27,6 +30,45 @@
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
         /// <summary>
+        /// Largest slope angle, in degrees, that a brace may have on either side of zero. It is
+        /// the -45deg.. +45deg range documented for ULBrace_SlopeAngle and LLBrace_SlopeAngle.
+        /// </summary>
+        private const double BraceSlopeAngleLimit = 45.0;
+
+        /// <summary>
+        /// Lowest key offered by ULBrace_RotationList and LLBrace_RotationList.
+        /// </summary>
+        private const int BraceRotationFirstKey = 0;
+
+        /// <summary>
+        /// Highest key offered by ULBrace_RotationList and LLBrace_RotationList.
+        /// </summary>
+        private const int BraceRotationLastKey = 4;
+
+        /// <summary>
+        /// Tells whether a slope angle may be written to the connection. Both limits are allowed,
+        /// so -45 and 45 pass, while 45.5 does not.
+        /// </summary>
+        /// <param name="Angle">Kąt nachylenia krzyżulca w stopniach</param>
+        private static bool IsAllowedBraceSlopeAngle(double Angle)
+        {
+            // Both comparisons are false for double.NaN, so NaN is refused together with the
+            // angles that lie outside the range.
+            return Angle >= -BraceSlopeAngleLimit && Angle <= BraceSlopeAngleLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a rotation key is one that the rotation drop-downs offer.
+        /// </summary>
+        /// <param name="Key">Klucz z listy sposobów zamocowania krzyżulca</param>
+        private static bool IsOfferedBraceRotation(int Key)
+        {
+            // The cast from int to BraceRotationAngle accepts any integer, so the key has to be
+            // checked before it is cast.
+            return Key >= BraceRotationFirstKey && Key <= BraceRotationLastKey;
+        }
+
+        /// <summary>
         /// Klasa modelu prezentacji (ViewModel) dla obszaru wejścia ścizki U 
         /// </summary>		
         partial class GPlateCBB_VM_Zone6 : RegionZoneViewModel
@@ -138,13 +180,25 @@
             }
 
             ///<summary>Kąt nachylenia krzyżulca ściany -45deg.. +45deg.</summary>
+            ///<remarks>Kąt spoza tego zakresu jest odrzucany, a połączenie zachowuje poprzednią wartość</remarks>
             [Property(53, "LABEL_RCL_0000018D", typeof(GBStrings), OrderIndex = 2, Html = "SlopeAngle", IsLeading = true)]
             public double ULBrace_SlopeAngle
             {
-                // The slope angle is a plain double and is passed through without rounding or
-                // clamping here.
+                // The slope angle is a plain double and is returned as the connection holds it,
+                // even if a stored value lies outside the range.
                 get { return mConnection.ULBrace_SlopeAngle; }
-                set { if (mConnection.ULBrace_SlopeAngle != value) { mConnection.ULBrace_SlopeAngle = value; NotifyPropertiesChanged(); } }
+                // An angle outside the range is neither clamped nor written. The notification is
+                // raised all the same, so that the editor reads the kept angle again instead of
+                // showing the refused one.
+                set
+                {
+                    if (mConnection.ULBrace_SlopeAngle != value)
+                    {
+                        if (IsAllowedBraceSlopeAngle(value))
+                            mConnection.ULBrace_SlopeAngle = value;
+                        NotifyPropertiesChanged();
+                    }
+                }
             }
             ///<inheritdoc/>
             [PropertyVisible(53)]
@@ -165,7 +219,17 @@
                 // back to BraceRotationAngle. For example, choosing key 3 while the connection
                 // already holds the enum value whose integer is 3 skips both the write and the
                 // notification.
-                set { if ((int)mConnection.ULBrace_Rotation != value) { mConnection.ULBrace_Rotation = (BraceRotationAngle)value; NotifyPropertiesChanged(); } }
+                // A key that ULBrace_RotationList does not offer is not written. The notification
+                // is still raised, so that the editor goes back to the kept choice.
+                set
+                {
+                    if ((int)mConnection.ULBrace_Rotation != value)
+                    {
+                        if (IsOfferedBraceRotation(value))
+                            mConnection.ULBrace_Rotation = (BraceRotationAngle)value;
+                        NotifyPropertiesChanged();
+                    }
+                }
             }
 
             ///<inheritdoc/>
@@ -176,7 +240,9 @@
                 {
                     // A new array is built on each read, with keys 0 to 4 in a fixed order and
                     // labels taken from GBStrings at that time. The keys are the integers that the
-                    // ULBrace_Rotation setter casts to the enum.
+                    // ULBrace_Rotation setter casts to the enum. BraceRotationFirstKey and
+                    // BraceRotationLastKey must change together with these keys, because the
+                    // setter refuses any key outside them.
                     return new DisplayedKeyValuePair<int>[]
                     {
                         new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_0000007B),
@@ -518,14 +584,25 @@
             }
             
             ///<summary>Kąt nachylenia krzyżulca ściany -45deg.. +45deg.</summary>
+            ///<remarks>Kąt spoza tego zakresu jest odrzucany, a połączenie zachowuje poprzednią wartość</remarks>
             [Property(68, "LABEL_RCL_0000018D", typeof(GBStrings), OrderIndex = 2, Html = "SlopeAngle", IsLeading = true)]
             public double LLBrace_SlopeAngle
             {
-                // The angle is passed through as a double without any range check here.
+                // The angle is returned as the connection holds it; the range is checked only when
+                // a new angle is set.
                 get { return mConnection.LLBrace_SlopeAngle; }
-                // Equal values are skipped by the != test, and only a changed angle reaches the
-                // connection.
-                set { if (mConnection.LLBrace_SlopeAngle != value) { mConnection.LLBrace_SlopeAngle = value; NotifyPropertiesChanged(); } }
+                // Equal values are skipped by the != test, and only a changed angle within the
+                // range reaches the connection. A refused angle still raises the notification, so
+                // that the editor reads the kept angle again.
+                set
+                {
+                    if (mConnection.LLBrace_SlopeAngle != value)
+                    {
+                        if (IsAllowedBraceSlopeAngle(value))
+                            mConnection.LLBrace_SlopeAngle = value;
+                        NotifyPropertiesChanged();
+                    }
+                }
             }
             ///<inheritdoc/>
             [PropertyVisible(68)]
@@ -545,7 +622,17 @@
                 // The enum is compared as an int and the selected key is cast back to
                 // BraceRotationAngle on write. Picking key 2 when the enum's value is already 2
                 // leaves the connection untouched.
-                set { if ((int)mConnection.LLBrace_Rotation != value) { mConnection.LLBrace_Rotation = (BraceRotationAngle)value; NotifyPropertiesChanged(); } }
+                // A key that LLBrace_RotationList does not offer is not written. The notification
+                // is still raised, so that the editor goes back to the kept choice.
+                set
+                {
+                    if ((int)mConnection.LLBrace_Rotation != value)
+                    {
+                        if (IsOfferedBraceRotation(value))
+                            mConnection.LLBrace_Rotation = (BraceRotationAngle)value;
+                        NotifyPropertiesChanged();
+                    }
+                }
             }
 
             ///<inheritdoc/>
@@ -555,7 +642,9 @@
                 get
                 {
                     // Builds a fresh array on each read, with keys 0 to 4 and the same GBStrings
-                    // labels as ULBrace_RotationList.
+                    // labels as ULBrace_RotationList. BraceRotationFirstKey and
+                    // BraceRotationLastKey must change together with these keys, because the
+                    // LLBrace_Rotation setter refuses any key outside them.
                     return new DisplayedKeyValuePair<int>[]
                     {
                         new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_0000007B),
